While a cash reload is pending, the processing dialog shows one fixed message until the reload succeeds, fails or times out. During a slow transaction the customer cannot tell a working kiosk from a frozen one, and may walk away with cash already inserted.

Once the wait reaches five seconds, the processing message should also show how long the reload has been running, as minutes and seconds, and keep counting. Shorter reloads should look as they do today. The count must start afresh for each reload and stop as soon as there is an outcome or the dialog goes away.

When the view loads, the view model asks the language service for PROCESSING_CASH_RELOAD_TRANSACTION and assigns the result to ProcessingText. That is the only thing the load does with the text, and none of the outcome handlers touches it. From the customer's side the dialog is therefore frozen from the moment it appears until success, failure or timeout replaces it. For a transaction that takes a second or two this is fine, but for a slow one it gives no sign that anything is still going on.

What I want is a sign of life that needs no new translations and no change to the view. A second message such as "still working" would need a new language key, and I have no ground for assuming one exists. A separate elapsed property would stay unseen until the control's markup binds to it. ProcessingText already raises OnPropertyChanged in its setter, and the control is probably bound to it, so appending the elapsed time to that same text reaches the screen through the path already in use.

The format has to be neutral across languages. Minutes and seconds in brackets after the localized message read the same way in most of them, and a custom TimeSpan format with an escaped colon does not vary with the culture. I keep the localized message in its own field, processingMessage, and build the shown text from it on every tick. Appending to ProcessingText itself would pile one suffix on top of another.

I don't want the counter to flash up on every reload. A number that appears for a moment and vanishes is noise, and it makes an ordinary transaction look slow. So there is a delay of five seconds, held in a named field beside the one-second interval, and the tick handler returns early while the elapsed time is below it. The comparison is strict, so a tick that lands at exactly five seconds does show the time.

For the clock I use a Stopwatch rather than counting ticks. A DispatcherTimer promises only that a tick comes no earlier than roughly its interval, and a busy UI thread delivers it late. A tick counter would drift behind the real wait, whereas reading the stopwatch gives the true elapsed time whenever the tick arrives. The price is that a late tick can now and then skip a displayed second, which is better than showing a wrong total.

The timer has to run on the UI thread, since it sets a bound property. The container registers this view model as a singleton and the control resolves it from there, so the constructor runs once, on whichever thread asks first. I would rather not tie the timer to that. Creating it when the view loads binds it to the thread the load command runs on, which is the UI thread for a view's load event. A fresh timer per load also means its Tick subscription never accumulates.

The singleton registration matters for the count itself too. The same instance serves every reload, so state left from the previous customer would leak into the next dialog. Restart on the stopwatch zeroes it and sets it running in one call, and the load assigns the plain message to ProcessingText before the timer starts. The second customer therefore begins with the bare message, even if the previous dialog ended with a time in it.

Stopping needs care, because there are several ways out. Success, failure and timeout each run a block on the dispatcher, and each of them now stops the display first, before it navigates or sends the failure dialog message. If GetInfo takes a while, the old text does not keep counting for a transaction that is already settled. Unloading stops it as well, which covers a dialog that closes without any of those three. Stopping twice is harmless for both the timer and the stopwatch, so an outcome followed by the unload needs no flag.

I also considered whether an outcome could arrive before the timer exists. The handlers are attached a few statements before the display starts, but an event raised on a background thread goes through Dispatcher.Invoke and has to wait until the load has finished on the UI thread. By the time its block runs, the timer is set. The unload uses the timer only after it has used the activity, which is likewise assigned on load, so it gains no new ordering requirement.

Some concrete values, supposing the language service returns "Processing". A reload that succeeds after three seconds shows "Processing" throughout, under the present lines and under the new ones. A reload still pending at twelve seconds shows "Processing" today; with the change the tick at that point reads 0:12 from the stopwatch and the text becomes "Processing (0:12)". At sixty-five seconds it is "Processing (1:05)". The format carries no hours, so a wait beyond an hour would wrap to small minutes, but the dialog timeout should end things long before that.

The rest of the outcome behaviour stays where it is. Timeout still calls SetOffline before it fetches the stored-value activity and calls GetInfo, and failure still sends the same dialog message with the same control type and notification. The one thing another part of the program could notice is that ProcessingText now changes while the view is loaded, with one property notification per second from the delay onwards. Anything that compares it with the exact localized string would have to allow for that, and it is worth checking that nothing does.

A test should run the load command on a thread with a pumping dispatcher and fakes for the session and language services. It should pin down that the text equals the plain message right after loading and before the delay, that it gains the bracketed time afterwards, that it stops changing once the view is unloaded, and that a second load starts again from the plain message. The outcome handlers also need an Application instance for their dispatcher call, so checking that each of them stops the count takes a slightly heavier fixture.

@@ -4,7 +4,9 @@
  * events, and registers for the dialog timeout message. Success or timeout returns to the
  * stored-value activity's info, and a timeout first marks the reload activity offline. Failure
  * asks the dialog host to show the add-cash failure control. Unloading detaches the same handlers,
- * so the view has to load before it unloads.
+ * so the view has to load before it unloads. While the reload is pending, a one-second timer adds
+ * the elapsed time to the processing text once the wait reaches a short delay. Any outcome, or the
+ * view unloading, stops that timer.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -12,8 +14,11 @@
 using Service.CreditHandler;
 using Service.Language;
 using Service.Session;
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Ui.Kiosk
 {
@@ -42,6 +47,25 @@
         ISessionService sessionService;
         ILanguageService languageService;
 
+        /// <summary>
+        /// How long a reload may run before the elapsed time is shown. Quick reloads only ever show
+        /// the plain message.
+        /// </summary>
+        private static readonly TimeSpan ElapsedDisplayDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan ElapsedUpdateInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The localized message without the elapsed time. The shown text is rebuilt from it on
+        /// every tick.
+        /// </summary>
+        private string processingMessage;
+        private readonly Stopwatch processingWatch = new Stopwatch();
+
+        /// <summary>
+        /// Created on each load, so that it belongs to the UI thread.
+        /// </summary>
+        private DispatcherTimer elapsedTimer;
+
         public AddCashProcessingViewModel(ISessionService sessionService, ILanguageService lngSvc)
         {
             ViewLoadedCommand = new RelayCommand(ViewLoaded);
@@ -58,6 +82,8 @@
 
             storedValueCashReloadActivity.CashReloadSuccess -= StoredValueCashReloadActivity_CashReloadSuccess;
             storedValueCashReloadActivity.CashReloadFailure -= StoredValueCashReloadActivity_CashReloadFailure;
+
+            StopElapsedDisplay();
         }
 
         private void ViewLoaded()
@@ -70,7 +96,38 @@
             storedValueCashReloadActivity.CashReloadSuccess += StoredValueCashReloadActivity_CashReloadSuccess;
             storedValueCashReloadActivity.CashReloadFailure += StoredValueCashReloadActivity_CashReloadFailure;
 
-            ProcessingText = languageService.GetValue("PROCESSING_CASH_RELOAD_TRANSACTION");
+            processingMessage = languageService.GetValue("PROCESSING_CASH_RELOAD_TRANSACTION");
+            ProcessingText = processingMessage;
+
+            StartElapsedDisplay();
+        }
+
+        private void StartElapsedDisplay()
+        {
+            // The view model outlives the view, so the count restarts from zero on each load.
+            processingWatch.Restart();
+
+            elapsedTimer = new DispatcherTimer() { Interval = ElapsedUpdateInterval };
+            elapsedTimer.Tick += ElapsedTimer_Tick;
+            elapsedTimer.Start();
+        }
+
+        private void StopElapsedDisplay()
+        {
+            elapsedTimer.Stop();
+            processingWatch.Stop();
+        }
+
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            // Read from the stopwatch rather than counted in ticks, which can arrive late.
+            TimeSpan elapsed = processingWatch.Elapsed;
+            if (elapsed < ElapsedDisplayDelay)
+            {
+                return;
+            }
+
+            ProcessingText = processingMessage + " (" + elapsed.ToString(@"m\:ss") + ")";
         }
 
         private void StoredValueCashReloadActivity_CashReloadFailure(object sender, TransactionData e)
@@ -79,6 +136,8 @@
             // changing activities.
             Application.Current.Dispatcher.Invoke(() =>
             {
+                StopElapsedDisplay();
+
                 // Swaps the dialog content to the failure control, whose Cancel then returns to
                 // the stored-value info.
                 WeakReferenceMessenger.Default.Send(new DialogWindowMessage()
@@ -93,6 +152,8 @@
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
+                StopElapsedDisplay();
+
                 var vm = sessionService.GetActivity<IStoredValueActivity>(true);
                 vm.GetInfo(true);
             });
@@ -102,6 +163,8 @@
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
+                StopElapsedDisplay();
+
                 // The reload activity is marked offline before navigating away, so a timed-out
                 // transaction is not left pending as online.
                 storedValueCashReloadActivity.SetOffline();
